Importing the standard contact roles is fragile. Each of the nine roles is written on its own, so a failure partway leaves only some of them in the table, and running the import again sends all nine once more regardless of what is already there. The import should either complete or leave the table as it was, and it should be safe to repeat: only standard roles whose description is missing get added, and a role that already exists keeps the code it has. Adding or looking up a single role must behave as it does today.

ImportStandard is a run of nine calls to GlobalTables.dbRoles.InsertNew, one per description and code pair. Each of those calls opens its own SqlConnection inside InsertNew, runs dbo.ContactRoles_InsertNew and lets the connection go. The comment above the method says as much: each pair is a separate insert with no transaction around them. So the import has no notion of being finished or unfinished; it is simply nine unrelated writes that happen to sit in one method.

Two weaknesses follow from that. The first is partial results. If the sixth call throws, say because the server drops the connection, Employee, Lead, Client, Product Provider and Service Provider are already stored, and the remaining four never arrive. The exception reaches the caller, but the table stays in a state that is neither empty nor standard.

The second is that the natural recovery, calling the import again, does not take that state into account. It starts from Employee with code EE and sends all nine pairs again. What then happens depends on the stored procedure, which I still have to check: it may add a second Employee row, reject the duplicate with an error, or ignore it. Nothing on the C# side prevents the first two. Duplicates would matter, because elsewhere in the program a role's code is read by taking the first result of GetRoleInfoWhereRoleDescription, so two rows with one description make that answer a matter of luck.

I want to fix both at once, since either alone is incomplete. A transaction without a presence check still resends every pair on a second run. A presence check without a transaction makes a rerun finish the job, but leaves the half-seeded table in place until somebody thinks to do that. Together they give a simple promise: after a successful import all nine descriptions are present, and after a failed one the table is as it was before.

For the transaction, ImportStandard opens one connection explicitly, because BeginTransaction needs an open one, and does all its work there. The commit comes after the loop. If anything throws earlier, the using block disposes an uncommitted transaction, which rolls it back, and the exception still travels to the caller just as it does now. I do not want a catch block here; it would only rethrow.

Every command on that connection has to carry the transaction, since SqlClient refuses a command that omits it while one is pending. The public InsertNew and GetRoleInfoWhereRoleDescription create their own connections, so the import cannot simply call them. I move their two Dapper calls into private helpers, RunInsertNew and RunGetRoleInfo, that take a connection and a transaction. The public methods pass null for the transaction, which is Dapper's own default, so a single insert or lookup sends the same text and the same parameters as before. Wrapping the old calls in a TransactionScope would be shorter, but several separately opened connections could then depend on pooling or a distributed transaction, and one explicit connection is easier to reason about.

For the presence check I use the existing lookup by description rather than fetching every role and comparing strings in C#. The procedure already decides what counts as a match for a description, probably through the database collation, and the import should agree with the rest of the program on that. It costs up to nine small lookups, which is nothing for an operation of this kind. An empty list already means no match came back, so a Count of zero is the condition for inserting.

A description that exists with a different code is the case that needs a decision. The class offers UpdateRoleCode, so a code may have been changed on purpose, and an import that quietly put the standard one back would undo that. I leave such a row untouched. For example, take a table that holds only Lead with the code LX. Under the present lines the import calls InsertNew for Lead with LC anyway, whatever the procedure makes of it. Under the new lines the lookup for Lead returns one row, the insert is skipped, LX stays, and the other eight roles are inserted.

On an empty table the two versions should end in the same place. Every lookup returns zero rows, and the nine inserts go out in the order used now, from Employee with EE to Client Product Service Provider with CPS. I keep that order because row identifiers are probably assigned on insertion. The pairs move into a static two-column table, description first and code second, so the loop has one list to walk and the data stays as readable as the calls were.

There are limits I accept. Two imports started at the same moment could both find a role missing under the default isolation level and both insert it. That is a narrow window for what looks like a setup step, and a stricter isolation level would trade it for possible deadlocks. I also need to confirm that the insert procedure does not roll back on its own, because that would end the outer transaction; the commit would then fail loudly instead of storing part of the set.

The comments have to follow. The header says the pairs go through GlobalTables.dbRoles, which stops being true, and the remark about separate inserts goes with it. The warning about positional parameters belongs beside the command text, so it moves to the insert helper, while InsertNew keeps a short statement of what it does.

Tests should pin four things against a test database. After DeleteAll, an import leaves exactly nine roles. A second import still leaves nine. With Lead inserted beforehand under ZZ, the import keeps ZZ and brings the total to nine. And if one insert is made to fail partway, for instance by a temporary constraint, the call throws and none of the earlier roles remain. The present tests that insert a role, read it back and change its code should pass as they stand, which covers the two public methods that now go through the helpers.

@@ -1,8 +1,8 @@
 /*
  * Wraps the contact role stored procedures through Dapper, running each call on its own
  * SqlConnection and mapping results onto ClsContactRoles. Roles are written and looked up by their
- * description text, with a short code beside each one. ImportStandard seeds nine description and
- * code pairs through GlobalTables.dbRoles.
+ * description text, with a short code beside each one. ImportStandard adds whichever of the nine
+ * standard description and code pairs are missing, all in one transaction.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,34 +16,57 @@
     {
         /// <summary>
         /// Codes run two or three letters, as "CPS" for the combined client, product and service
-        /// role. Each pair is a separate insert with no transaction around them.
+        /// role. Each row holds the description first and its code second, in seeding order.
+        /// </summary>
+        private static readonly string[,] StandardRoles =
+        {
+            { "Employee", "EE" },
+            { "Lead", "LC" },
+            { "Client", "CL" },
+            { "Product Provider", "PP" },
+            { "Service Provider", "SP" },
+            { "Product Service Provider", "PS" },
+            { "Client Service Provider", "CS" },
+            { "Client Product Provider", "CP" },
+            { "Client Product Service Provider", "CPS" }
+        };
+
+        /// <summary>
+        /// Adds the standard roles whose description is not in the table yet. A role already there
+        /// keeps its code, so the import can be repeated. All inserts share one transaction: if
+        /// any call throws, none of them is kept.
         /// </summary>
         public void ImportStandard()
         {
-            GlobalTables.dbRoles.InsertNew("Employee", "EE");
-            GlobalTables.dbRoles.InsertNew("Lead", "LC");
-            GlobalTables.dbRoles.InsertNew("Client", "CL");
-            GlobalTables.dbRoles.InsertNew("Product Provider", "PP");
-            GlobalTables.dbRoles.InsertNew("Service Provider", "SP");
-            GlobalTables.dbRoles.InsertNew("Product Service Provider", "PS");
-            GlobalTables.dbRoles.InsertNew("Client Service Provider", "CS");
-            GlobalTables.dbRoles.InsertNew("Client Product Provider", "CP");
-            GlobalTables.dbRoles.InsertNew("Client Product Service Provider", "CPS");
+            using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
+            {
+                connection.Open();
+
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    for (int row = 0; row < StandardRoles.GetLength(0); row++)
+                    {
+                        string description = StandardRoles[row, 0];
+                        string code = StandardRoles[row, 1];
+
+                        if (RunGetRoleInfo(connection, transaction, description).Count == 0)
+                            RunInsertNew(connection, transaction, description, code);
+                    }
+
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
-        /// The two values follow the procedure name by position, so in the text the description
-        /// must stay first and the code second to match the procedure's parameter order.
+        /// Inserts a single role on its own connection, outside any transaction.
         /// </summary>
         public List<ClsContactRoles> InsertNew(string RoleDescription, string RoleCode)
         {
 
             using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
 
-                return connection.Query<ClsContactRoles>(
-                    @"dbo.ContactRoles_InsertNew
-                                @RoleDescription,
-                                @RoleCode", new { RoleDescription, RoleCode }).ToList();
+                return RunInsertNew(connection, null, RoleDescription, RoleCode);
         }
 
 
@@ -83,8 +106,7 @@
         {
             using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
 
-                return connection.Query<ClsContactRoles>(
-                    @"dbo.ContactRoles_GetRoleInfoWhereRoleDescription @RoleDescription", new { RoleDescription }).ToList();
+                return RunGetRoleInfo(connection, null, RoleDescription);
         }
 
         /// <summary>
@@ -102,6 +124,24 @@
             }
         }
 
+        /// <summary>
+        /// The two values follow the procedure name by position, so in the text the description
+        /// must stay first and the code second to match the procedure's parameter order.
+        /// </summary>
+        private static List<ClsContactRoles> RunInsertNew(IDbConnection connection, IDbTransaction transaction, string RoleDescription, string RoleCode)
+        {
+            return connection.Query<ClsContactRoles>(
+                @"dbo.ContactRoles_InsertNew
+                                @RoleDescription,
+                                @RoleCode", new { RoleDescription, RoleCode }, transaction).ToList();
+        }
+
+        private static List<ClsContactRoles> RunGetRoleInfo(IDbConnection connection, IDbTransaction transaction, string RoleDescription)
+        {
+            return connection.Query<ClsContactRoles>(
+                @"dbo.ContactRoles_GetRoleInfoWhereRoleDescription @RoleDescription", new { RoleDescription }, transaction).ToList();
+        }
+
 
 
 
